Messages written as ordinary indented HTML show up with stray blank lines and leading spaces in the dialog. For example, "<div>\n<p>A</p>\n<p>B</p>\n</div>" is shown as an empty first line, then A, a blank line, then B, although the converter is meant to put each block on its own line without blank lines. The line breaks and indentation between tags are only source layout and should not reach the text, as already happens inside tables. Plain-text messages, and spaces written as entities, must still come through unchanged.

HtmlToText walks the parsed document and appends every text node it meets. Apart from the trailing whitespace that TrimEnd removes, the only whitespace it discards is a whitespace-only text node whose parent is table, tbody or tr. Everywhere else, the newlines and indentation that an author or editor puts between tags are appended as if they were content. The block handling then works against that. A p or div only adds its opening break when the text is not already at a line start, so a stray "\n" before it does not get doubled. But the stray "\n" is itself an extra line, and a stray "\n" after a block's closing break is a blank line.

Here is what the present code does with "<div>\n<p>A</p>\n<p>B</p>\n</div>". The div starts on an empty builder, and its first child "\n" is appended. The first p is at a line start, adds "A", and its closing break gives "\nA\n". The next "\n" makes "\nA\n\n". The second p gives "\nA\n\nB\n", and the trailing "\n" adds one more. After the break normalisation and TrimEnd, the result is "\r\nA\r\n\r\nB", with a leading empty line and a blank line between the paragraphs. It should be "A\r\nB". Breaks behave the same way. "A<br>\n<br>B" gives "A\r\n\r\n\r\nB", two blank lines, where a browser shows one.

I want a rule for whitespace that is only source layout. Such a node is dropped when the text is already at a line start, where it could only open an empty or indented line. It is also dropped when its next sibling is a block, because that block breaks the line itself. A space between two inline elements, as in "<b>Hello</b> <b>World</b>", is neither, so it stays and the words stay apart. A space before a br that follows text also stays, so that case does not change. The existing table rule remains as it is. It still covers the spaces between cells inside a tr, which are neither at a line start nor before a block.

One alternative the code suggests is to widen the table rule's list of parents to div, p and the document root. That would wrongly drop the single space between two inline elements inside a paragraph. Another is to collapse all whitespace the way a browser does, but the doc comment promises that line breaks in the text itself are kept so plain messages pass unchanged, and callers pass plain strings such as "The SMS could not be sent." through the same path. A plain message is one text node, and it is whitespace-only only when its output was already empty after TrimEnd. So the new rule leaves plain messages exactly as they were.

I make the whitespace test on the raw node text before HtmlEntity.DeEntitize. Trim treats the no-break space as whitespace, so testing the decoded text would drop a deliberate "&nbsp;", for example one that spaces an empty first cell. Testing the raw text keeps anything written as an entity. I leave the table rule testing the decoded text, as it does now, so its behaviour does not move.

To ask "at a line start" from the text branch, I move that test into a small static helper and have the existing atLineStart local use it, so both places read it the same way. The list of block names (tr, table, p, div) is also needed twice: for the next sibling and for the closing-break condition at the end of appendText. I put it in a second helper that returns false for null, because a last child has no next sibling. The switch keeps its own case labels, since it also handles td, th and br.

With the new rule, the div example drops all three "\n" nodes and gives "A\r\nB". The break example drops the "\n" after the first br and gives "A\r\n\r\nB", one blank line. "<tr><td>&nbsp;</td><td>B</td></tr>" still produces the no-break space, a separating space and B. I also update the doc comment of HtmlToText so that it describes the dropped layout whitespace alongside the kept line breaks.

Tests should pin down the indented div and the br pair above, the inline case "<b>Hello</b> <b>World</b>" keeping its space, and an entity-only cell keeping its content. A plain multi-line string such as "Line1\r\n\r\nLine2" should come back unchanged. The existing table cases should still pass as they are.

@@ -155,7 +155,9 @@
         /// <summary>
         /// Turns a message's simple HTML into plain text: &lt;br&gt; and the ends of paragraphs
         /// and table rows become line breaks, a row's cells are separated by a space, entities are
-        /// decoded. Line breaks in the text itself are kept, so plain messages pass unchanged.
+        /// decoded. Whitespace that only lays out the source between tags is dropped where it would
+        /// start a line or stands before a block, so indented HTML gives no blank lines. Other line
+        /// breaks in the text are kept, so plain messages pass unchanged.
         /// </summary>
         internal static string HtmlToText(string html)
         {
@@ -173,13 +175,22 @@
             if (node.NodeType == HtmlNodeType.Text)
             {
                 // Entities are decoded here, so "&amp;" is shown as "&".
-                string part = HtmlEntity.DeEntitize(((HtmlTextNode)node).Text);
+                string source = ((HtmlTextNode)node).Text;
+                string part = HtmlEntity.DeEntitize(source);
                 string parent = node.ParentNode.Name;
                 // Spaces between the tags of a table are layout, not text.
                 if ((parent == "table" || parent == "tbody" || parent == "tr") && part.Trim().Length == 0)
                 {
                     return;
                 }
+                // Whitespace typed between other tags is layout too when it would begin a line or
+                // stands right before a block, which breaks the line itself. It is tested before
+                // decoding, so "&nbsp;" is still shown. Example: "<p>A</p>\n<p>B</p>" gives two
+                // lines with no blank line between them.
+                if (source.Trim().Length == 0 && (isAtLineStart(text) || isBlock(node.NextSibling)))
+                {
+                    return;
+                }
                 text.Append(part);
                 return;
             }
@@ -190,7 +201,7 @@
 
             // Prevents blank lines: a block that starts right after a break adds no second break,
             // and a cell that starts a line gets no leading space.
-            bool atLineStart = text.Length == 0 || text[text.Length - 1] == '\n';
+            bool atLineStart = isAtLineStart(text);
             switch (node.Name)
             {
                 case "br":
@@ -222,13 +233,30 @@
             }
 
             // The closing break is added only if the block's content did not already end with one.
-            if (node.Name == "tr" || node.Name == "table" || node.Name == "p" || node.Name == "div")
+            if (isBlock(node))
             {
                 if (text.Length > 0 && text[text.Length - 1] != '\n')
                 {
                     text.Append("\n");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when nothing has been written yet or the text ends with a line break.
+        /// </summary>
+        private static bool isAtLineStart(StringBuilder text)
+        {
+            return text.Length == 0 || text[text.Length - 1] == '\n';
+        }
+
+        /// <summary>
+        /// The elements that start and end on a line of their own. Null, the missing sibling of a
+        /// last child, is no block.
+        /// </summary>
+        private static bool isBlock(HtmlNode node)
+        {
+            return node != null && (node.Name == "tr" || node.Name == "table" || node.Name == "p" || node.Name == "div");
         }
 
         private void bOK_Click(object sender, EventArgs e)
